The master lookup dialog lists every store, register or product for the company and offers no way to find one except scrolling. The product list in particular can be long. Users want a search box at the top of the dialog that narrows the list as they type, matching any part of the code or the name. They want to stay in that box and use the arrow keys to pick a row, then Enter to choose it. Each time the dialog opens, the box should start empty, so a search from an earlier lookup does not hide rows.

The dialog is a plain lookup. Each time it becomes visible, mfrmMASTER_GET_VisibleChanged picks a query from mintInMaster: 3 for TENPO, 4 for REJI, 10 for SYOHN. It adds the store range when mlngInCond1_To is nonzero and the master is not 3, and binds the result of pfcSQL_DataTable_Get to dgvList. The form itself holds only the grid. The user picks a row by double-clicking or pressing Enter, which goes through sub選択 and reads the CD and NM cells of CurrentRow.

The gap is finding a row. The product query returns every undeleted SYOHN row for the company, ordered by CD. A user who knows only part of a product name has to scroll. A user who knows the code can do no better. A DataGridView gives no incremental search of its own when SelectionMode is FullRowSelect and the grid is read-only.

I want a text box docked above the grid. As the user types, the grid keeps only the rows whose code or name contains the typed text. The filtering belongs on the client. The dialog already holds the full result for this show, so filtering it in memory needs no trip to the database per keystroke. It also leaves the SQL and its parameters alone. The caller sets the same inputs as before and gets the same kind of result, so nothing on the calling side changes.

The natural tool is the DataView behind the binding. When a DataTable is bound as DataSource, the grid shows its DefaultView, and setting RowFilter on that view hides rows without touching the grid's row collection. The alternative the code suggests is to hide rows one by one through DataGridViewRow.Visible. That throws when the row being hidden is the current row of a bound grid, so RowFilter is the safer route. I keep a reference to the bound table in a new field. I take it from dgvList.DataSource with an "as DataTable" cast rather than relying on the declared return type of pfcSQL_DataTable_Get. That method probably returns a DataTable, as its name says. If it ever does not, the filter quietly does nothing and the dialog behaves as it does today.

The filter expression has to match both columns. CD is numeric, so I compare CONVERT(CD, 'System.String') with LIKE. NM is compared directly. A null NM simply fails to match. The typed text goes inside a string literal of the filter language, so it needs escaping. A single quote must be doubled, or the expression breaks. The wildcard characters * and %, and the brackets [ and ], are meaningful to LIKE there and must each be wrapped in brackets. Without that, typing "[" throws from the RowFilter setter, and typing "*" matches everything. The text is trimmed, and an empty box clears the filter.

Keyboard use is the next part. The form already sets KeyPreview, so Enter and Escape reach mfrmMASTER_GET_KeyDown even while the text box has focus. Enter still calls sub選択 on CurrentRow, and Escape still closes. With focus in the box, the arrow keys would otherwise move the caret inside the text. So when txtFilter has focus, I handle Up and Down in the form's handler, mark them handled, and move the grid's current cell one row. The move is clamped to the first and last visible rows. When there is no current row, the move goes to the first row. When the filter leaves no rows, or the grid has no columns yet, the move does nothing. While the grid itself has focus it moves its own selection as before, because the new branch checks txtFilter.Focused.

Each show has to start clean. In the visible handler I clear the text box right after resetting mblnOutFlag, and I make the box the ActiveControl, so typing goes straight into it. Focus() would not work reliably here, because VisibleChanged fires before the window can take focus. Clearing the text fires TextChanged, which clears RowFilter on whatever table is still held. The freshly queried table then gets bound with an empty filter on its own view.

The default branch is the odd case. For an unknown master number the grid keeps the previous list. With the clear placed before the switch, that old list comes back unfiltered rather than still narrowed by the old search, so I extend the comment there.

For layout, the grid is added with DockStyle.Fill. Adding the text box afterwards with DockStyle.Top lets WinForms dock the later-added control first, so the box sits on top and the grid fills the rest. This matches how the designer orders such controls.

The file's header comment says Enter or a double-click copies the current row. That stays true, but it should mention the filter and the arrow keys. The KeyPreview comment should now say the arrow keys also reach the handler. The class summary and the file header get a short addition as well.

Two example inputs show the effect. Take mintInMaster 10 and a product table holding CD 1001 NM "りんご", CD 1002 NM "みかん" and CD 2001 NM "りんごジュース". Today all three rows show, and the user must scroll to pick one. With the change, typing "りんご" leaves 1001 and 2001. Pressing Down once from row 1001 makes 2001 current, and Enter sets mblnOutFlag true, mlngOutCD 2001 and mstrOutNM "りんごジュース", exactly as a double-click on that row does today. Typing "200" leaves only 2001, because the code is matched as text. Typing "[" today would not matter, since there is no box. With the change it is escaped to "[[]", matches nothing in this table, and raises no error.

A test should pin down several things. A code fragment and a name fragment each narrow the rows. Quote, star, percent and bracket characters do not throw and are matched literally. Up and Down in the box stop at both ends and do nothing on an empty result. Reopening the dialog shows an empty box and the full list. Enter with no rows left leaves mblnOutFlag false, since sub選択 returns when CurrentRow is null.

@@ -3,8 +3,12 @@
  * it reloads the list. Enter or a double-click copies the current row into mlngOutCD and
  * mstrOutNM, sets mblnOutFlag and closes the dialog. Escape closes it with mblnOutFlag left false,
  * so callers must check the flag before reading the outputs.
+ * A search box above the list narrows it to rows whose code or name contains the typed text;
+ * while the box has focus, Up and Down move the current row of the list. The box is emptied on
+ * every show.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using Oracle.ManagedDataAccess.Client;
@@ -13,6 +17,7 @@
 {
 	/// <summary>
 	/// マスター参照：mintInMasterのコードと名称を一覧し、選ばれた行を返す
+	/// 上部の入力欄でコードまたは名称の一部による絞込ができる
 	/// </summary>
 	public class mfrmMASTER_GET : Form
 	{
@@ -34,6 +39,9 @@
 
 		private clsCommDB.mclsCommDB mobjCommDB;
 		private DataGridView dgvList = new DataGridView();
+		private TextBox txtFilter = new TextBox();
+		// 今回表示中の一覧（絞込はこのDefaultViewのRowFilterで行う）
+		private DataTable mdtList;
 
 		public mfrmMASTER_GET(clsCommDB.mclsCommDB objCommDB)
 		{
@@ -44,7 +52,12 @@
 			dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			dgvList.CellDoubleClick += (sender, e) => sub選択();
 			this.Controls.Add(dgvList);
-			// Lets Enter and Escape reach the form's handler even while the grid has focus.
+			// 絞込：コードか名称の一部で一覧を絞る。Fillの後に追加するので一覧の上に並ぶ
+			txtFilter.Dock = DockStyle.Top;
+			txtFilter.TextChanged += (sender, e) => sub絞込();
+			this.Controls.Add(txtFilter);
+			// Lets Enter, Escape, Up and Down reach the form's handler even while the grid or the
+			// search box has focus.
 			this.KeyPreview = true;
 			this.KeyDown += mfrmMASTER_GET_KeyDown;
 			this.VisibleChanged += mfrmMASTER_GET_VisibleChanged;
@@ -61,6 +74,9 @@
 			}
 			// Reset on every show so that a pick from an earlier show is not reported again.
 			mblnOutFlag = false;
+			// Start every show with an empty search box that has the input focus.
+			txtFilter.Text = "";
+			this.ActiveControl = txtFilter;
 			string strSQL;
 			switch (mintInMaster) {
 				case 3:
@@ -73,7 +89,8 @@
 					strSQL = "SELECT CD, NM FROM SYOHN WHERE KAISYA = :KAISYA AND DELDATE = 0";
 					break;
 				default:
-					// For any other master number the grid keeps the list from the previous show.
+					// For any other master number the grid keeps the list from the previous show,
+					// shown unfiltered because the search box was emptied above.
 					return;
 			}
 			// The store range applies only when its To value is nonzero, and never to the store
@@ -86,6 +103,67 @@
 				new OracleParameter("KAISYA", mintInKaisya),
 				new OracleParameter("TENPO_FROM", mlngInCond1_From),
 				new OracleParameter("TENPO_TO", mlngInCond1_To));
+			mdtList = dgvList.DataSource as DataTable;
+		}
+
+		/// <summary>
+		/// 入力欄の文字列をコードまたは名称に含む行だけを表示する。空なら全行
+		/// </summary>
+		private void sub絞込()
+		{
+			if (mdtList == null) {
+				return;
+			}
+			string strKey = txtFilter.Text.Trim();
+			if (strKey.Length == 0) {
+				mdtList.DefaultView.RowFilter = "";
+				return;
+			}
+			string strLike = pfcLike_Escape(strKey);
+			mdtList.DefaultView.RowFilter = "CONVERT(CD, 'System.String') LIKE '%" + strLike + "%'"
+				+ " OR NM LIKE '%" + strLike + "%'";
+		}
+
+		/// <summary>
+		/// RowFilterのLIKE用に、引用符を重ね、ワイルドカードと角括弧を角括弧で囲む
+		/// </summary>
+		private static string pfcLike_Escape(string strValue)
+		{
+			string strResult = "";
+			foreach (char chr in strValue) {
+				switch (chr) {
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						strResult += "[" + chr + "]";
+						break;
+					case '\'':
+						strResult += "''";
+						break;
+					default:
+						strResult += chr;
+						break;
+				}
+			}
+			return strResult;
+		}
+
+		/// <summary>
+		/// 一覧の現在行をintStep行動かす（先頭と末尾で止まる）
+		/// </summary>
+		private void sub行移動(int intStep)
+		{
+			if (dgvList.Rows.Count == 0 || dgvList.Columns.Count == 0) {
+				return;
+			}
+			int intIndex = (dgvList.CurrentRow == null) ? 0 : dgvList.CurrentRow.Index + intStep;
+			if (intIndex < 0) {
+				intIndex = 0;
+			} else if (intIndex > dgvList.Rows.Count - 1) {
+				intIndex = dgvList.Rows.Count - 1;
+			}
+			dgvList.CurrentCell = dgvList.Rows[intIndex].Cells[0];
 		}
 
 		private void mfrmMASTER_GET_KeyDown(object sender, KeyEventArgs e)
@@ -95,6 +173,9 @@
 				sub選択();
 			} else if (e.KeyCode == Keys.Escape) {
 				this.Close();
+			} else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && txtFilter.Focused) {
+				e.Handled = true;
+				sub行移動(e.KeyCode == Keys.Up ? -1 : 1);
 			}
 		}
 
